AdvancedOptionsView can only be walked as a sequence of plain objects. Code that wants to work with its option groups has to cast each element, and it cannot ask how many groups there are or fetch one by position without walking the sequence itself.

Make the view usable as a read-only, strongly typed list of its option groups: typed enumeration, a group count and access by zero-based position, all in the present order of axes, signals, DAQ, connections. Code that enumerates the view untyped must keep working, and the count must not turn up as an option in a property grid.

AdvancedOptionsView implements only the non-generic IEnumerable, and its public GetEnumerator returns a plain IEnumerator. Internally the groups already sit in a List<AdvancedOptions>, so the element type is known and then thrown away at the class boundary. That is the whole cause of the awkwardness: every consumer has to restore by a cast what the view knew all along. Counting the groups or picking one by position means walking the sequence, although the list behind it answers both questions directly.

The clearest way to see the cost is a loop such as foreach (var group in view). Today the compiler types group as object, so no member of AdvancedOptions is reachable without a cast. An expression like view[0] does not compile, and neither does view.First(), because LINQ's element operators need the generic interface. With the view as an IReadOnlyList<AdvancedOptions>, the same loop gives group the type AdvancedOptions, view.Count is 4, view[0] is the axes group and view[3] is the connections group.

I choose IReadOnlyList<AdvancedOptions> over the smaller step to IEnumerable<AdvancedOptions>. The typed sequence alone would remove the casts, but the order is a stated property of this class: the comment on the list spells it out as axes, signals, DAQ, connections. Position therefore has a meaning here, and a list interface says so. Exposing the private List itself would be shorter still, but then any caller could add or remove groups, and the view would no longer control what the grid shows. A read-only interface over the same list gives the access without the write operations.

Compatibility needs some care, because GetEnumerator is public and its return type changes. IEnumerator<AdvancedOptions> derives from IEnumerator, so source code that stores the result in an IEnumerator variable still compiles, and a foreach with an explicit element type behaves as before. Code that holds the view as IEnumerable goes through an explicit interface implementation that forwards to the typed method, so it meets the same groups in the same order. Assemblies compiled against the old signature do have to be rebuilt, which I expect happens anyway within one solution. The plotter's XML synchronizer reaches the groups through properties such as AdvancedOptionsAxes and AdvancedOptionsDAQ, and those keep their names and types.

The less obvious risk is the property grid. The class summary ties the view to a property grid representation, and a grid that reflects over public properties would pick up a new Count as if it were a setting of the plot. I mark it with Browsable(false) from System.ComponentModel, which is the standard way to keep a property out of such grids and needs one more using directive. The indexer takes a parameter, so the standard property descriptors skip it and it needs no attribute.

For positions outside the range I let the list's own check speak. With four groups, view[4] and view[-1] both throw ArgumentOutOfRangeException from List<T>, which is what callers of a read-only list expect. A second check in front of it would only repeat that one, so I document the exception on the indexer instead.

Two comments have to keep up. The one on the list speaks only of enumeration order, while the same list now also decides the index. The one inside GetEnumerator warns that a group missing from the list would not be shown; such a group would now be missing from the count as well, so the warning should say both.

A test should take one view and check that Count is 4, that indexes 0 to 3 return the same instances as the AdvancedOptionsAxes, AdvancedOptionsSignals, AdvancedOptionsDAQ and AdvancedOptionsConnections properties, and that index 4 throws. It should hold that view in a variable, since a plot hands out a new AdvancedOptionsView on access and instances from two views would not match. A second case should enumerate the view both as IEnumerable and through the typed interface and compare the sequences. A third can ask TypeDescriptor for the Count property and check that IsBrowsable is false. The one thing left to confirm is that the project targets .NET Framework 4.5 or later, where IReadOnlyList<T> first appears; the expression-bodied properties suggest a recent enough toolchain, but they do not prove the target.

@@ -1,12 +1,17 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace torneTec.Visualization.Instruments.Plotter
 {
     /// <summary>
     /// Represents the advanced options view of the property grid representation for the plotter view.
     /// </summary>
-    public class AdvancedOptionsView : IEnumerable
+    /// <remarks>
+    /// The view is a read-only list of its option groups. Index and enumeration follow the same
+    /// order: axes, signals, DAQ, connections.
+    /// </remarks>
+    public class AdvancedOptionsView : IReadOnlyList<AdvancedOptions>
     {
         /// <summary>
         /// Each group is created once and reused for the lifetime of the view. The typed properties
@@ -17,7 +22,7 @@
         private readonly AdvancedOptionsDAQ advancedOptionsDAQ;
         private readonly AdvancedOptionsConnections advancedOptionsConnections;
         /// <summary>
-        /// Enumeration order comes from this list: axes, signals, DAQ, connections.
+        /// Enumeration order and index come from this list: axes, signals, DAQ, connections.
         /// </summary>
         private readonly List<AdvancedOptions> advancedOptions = new List<AdvancedOptions>();
 
@@ -60,14 +65,40 @@
         public AdvancedOptionsConnections AdvancedOptionsConnections => advancedOptionsConnections;
 
         /// <summary>
-        /// Returns an enumerator that iterates through a collection.
+        /// Gets the number of option groups in the view.
         /// </summary>
-        /// <returns>An <see cref="IEnumerator"/> object that can be used to iterate through the collection.</returns>
-        public IEnumerator GetEnumerator()
+        /// <remarks>
+        /// Hidden from property grids, because the count is not an option of the plot.
+        /// </remarks>
+        [Browsable(false)]
+        public int Count => advancedOptions.Count;
+
+        /// <summary>
+        /// Gets the option group at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the group in enumeration order.</param>
+        /// <returns>The same instance that the typed property of the group returns.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or not less than <see cref="Count"/>.</exception>
+        public AdvancedOptions this[int index] => advancedOptions[index];
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the option groups.
+        /// </summary>
+        /// <returns>An <see cref="IEnumerator{T}"/> object that can be used to iterate through the option groups.</returns>
+        public IEnumerator<AdvancedOptions> GetEnumerator()
         {
             // The grid iterates this list, so a group held in a field but not added to the list
-            // would not be shown.
+            // would be neither shown nor counted.
             return advancedOptions.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator for callers that use the non-generic <see cref="IEnumerable"/>.
+        /// </summary>
+        /// <returns>An enumerator over the same option groups in the same order.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 }
